Saving the global hours can tell the admin "Successfully saved." even though the stored hours document has no entry for a day whose times were filled in. Those times are silently lost. If a day with entered times cannot be stored, the save should say which day it is and store nothing, so the admin never trusts hours that were not kept. Days left blank should not block a save.

The save loads the stored document and only replaces the inner text of open and close elements that already exist in it. Day names are matched exactly, and nothing is created for a day the document lacks. The final message depends only on the bool from UserDA.SaveGlobalHoursXML, which says whether the document was stored, not whether every typed time found a place in it. So a document without one of the day elements is written back without that day's hours, and the page still reports success.

Take a document with no apphourssaturday element and an admin who enters 09:00 and 13:00 for Saturday. Today no element receives those texts, the store succeeds, and the label reads "Successfully saved." With the new check, the Saturday pass finds a filled open box and no entry, so the label reads "There is no stored entry for the Saturday hours. Nothing was saved." and the handler returns before anything is stored. If the Saturday boxes are blank instead, there is nothing to lose, the check skips the day, and the save goes on as it does now.

Creating the missing elements would look friendlier, but the code gives me no safe basis for it. The open elements have numbered names, while the close element is recognised only as whatever is not the open one, and the child that wraps the pair is taken by position. I would be guessing names in a stored format that other code probably reads. Refusing the save leaves the format alone. I also want the check before any text is replaced rather than a warning afterwards, because a warning after storing would leave some days changed and one not.

The entry has to count as present only when it can really take both times. HasHoursEntry therefore looks at the first child of the day element, the one the update uses, and wants both the open element and at least one other child there. A day element that is empty, or whose first child has only an open element, would lose a time just as a missing one does, so it is refused too. Testing the open box alone is enough, since the earlier validation rejects a day with only one box filled. The element names follow from the day's name and its position, apphoursmonday with open1 through apphourssunday with open7, so the order of the two arrays matters.

A test should pin down a complete document saving as before, a missing day with times being refused by name with SaveGlobalHoursXML never called, the same missing day with blank boxes still saving, and a day entry without a close element being refused. When two filled days are missing, only the first in week order is named, which matches how one label shows one message.

@@ -251,6 +251,19 @@
         // inner text of the open and close elements is replaced, so anything else in the document
         // is written back as it was stored.
         XmlDocument xmlDoc = UserDA.LoadGlobalHoursXML();
+        // The update creates no elements, so times for a day without an entry would be lost. Stop
+        // at the first such day and store nothing. The checks above make sure that a blank open
+        // box means the whole day is blank.
+        string[] dayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        string[] openTexts = { tMonOpen.Text, tTueOpen.Text, tWenOpen.Text, tThuOpen.Text, tFriOpen.Text, tSatOpen.Text, tSunOpen.Text };
+        for (int i = 0; i < dayNames.Length; i++)
+        {
+            if (openTexts[i] != "" && !HasHoursEntry(xmlDoc, "apphours" + dayNames[i].ToLowerInvariant(), "open" + (i + 1)))
+            {
+                lbHoursMsg.Text = "There is no stored entry for the " + dayNames[i] + " hours. Nothing was saved.";
+                return;
+            }
+        }
         // Every child of the root must be an element, because the foreach casts each node to
         // XmlElement. Day names are matched exactly and are case-sensitive, and a child whose name
         // matches no day is skipped.
@@ -399,6 +412,26 @@
     }
 
     /// <summary>
+    /// Tells whether the document can take both times of a day: the first child of the day element
+    /// must hold the named open element and at least one other, which receives the close time.
+    /// </summary>
+    private bool HasHoursEntry(XmlDocument xmlDoc, string dayElement, string openElement)
+    {
+        XmlElement xmleDay = xmlDoc.DocumentElement[dayElement];
+        if (xmleDay == null || xmleDay.FirstChild == null)
+        {
+            return false;
+        }
+        bool hasOpen = false, hasClose = false;
+        foreach (XmlElement xmlWeekDay in xmleDay.FirstChild.ChildNodes)
+        {
+            if (xmlWeekDay.Name == openElement) hasOpen = true;
+            else hasClose = true;
+        }
+        return hasOpen && hasClose;
+    }
+
+    /// <summary>
     /// Reverses the save mapping, copying each open or close element's text into its editor. An
     /// editor whose day element is missing keeps its current text. A blank stored value shows as a
     /// blank box, which the save accepts as the both-blank case.
